Converting a string to uint32 has no support of its own for binary literals. Text such as 0b1010 goes through the general string classification, and anything that classification does not recognise silently becomes zero. This is awkward for register masks and flag words, which are easiest to write bit by bit.

Please make the uint32 string conversion accept binary literals with a 0b or 0B prefix, covering the full 32-bit unsigned range. Malformed literals, literals too large for 32 bits and all other text should be treated exactly as they are today, and no other uint32 conversion should change.

The string overload of ConvertValue starts by passing src to GetExprTypeFromStringValue, and everything after that depends on the returned type. The comment below that call says that unclassified text yields a zero uint. Nothing in the overload looks at a binary prefix, so 0b1010 only gets a useful value if the classifier happens to know that notation. I think it probably does not, although that still has to be checked.

If so, the result is worse than a refusal. A mask written as 0b1010 becomes a boxed 0, which is a perfectly valid uint32, so the caller cannot tell that the text was not understood. For a 32-bit unsigned type, whose values are often masks, binary is a reasonable notation to support directly.

I could teach GetExprTypeFromStringValue about the prefix instead, but it presumably serves other expression types as well. A new classification there could change the type inferred for text that has nothing to do with uint32. Handling the literal only when the null result comes back is another possibility, but then the feature depends on the classifier returning null for this text, and I only assume that it does. Recognising the literal before classification makes the result certain, and it limits the change to conversions that already target uint32.

The recognition goes into a private static helper, ParseBinaryLiteral, which returns false for anything that is not a complete literal. In that case ConvertValue continues with the same src into the same classification call as before. The helper also returns false for null, so a null string still reaches GetExprTypeFromStringValue and gets whatever treatment it has now. The prefix comparison uses StringComparison.OrdinalIgnoreCase, so 0b and 0B are equivalent and the current culture plays no part.

The upper bound needs care, because shifting a uint left drops the top bit without any error. Before each shift the helper therefore tests TOP_BIT, which is 0x80000000, and returns false if that bit is already set, since one more digit would not fit. This checks the value and not the number of characters, so leading zeros are harmless: a literal with forty zeros followed by a single 1 still gives 1. Convert.ToUInt32 with base 2 would also do the arithmetic, but it reports bad digits and overflow through exceptions, whereas here I want an ordinary fall-through.

For 0b1010, the present lines go straight to the classifier, and if that returns null the result is 0. With the new check, the accumulated value goes through 1, 2, 5 and 10, and ConvertValue returns a boxed uint of 10 without calling the classifier. For the prefix followed by thirty-two ones, the helper returns 4294967295. For a 1 followed by thirty-two zeros, the top bit is set after thirty-two digits, so the last digit makes the helper return false and the text takes the existing route.

The bare prefix 0b, a literal with a digit other than 0 or 1 such as 0b12, and text with surrounding spaces are not accepted as binary literals either. I leave spaces out on purpose, because trimming would add a rule of its own to this notation, and the existing route remains responsible for such text. The two new constants are private and add no instance state. The constructors stay as they are, so the type manager can go on creating the type with itself as the only argument. The comment at the top of the file says that strings are classified before being parsed or converted, so it has to mention the binary case that now comes first.

A test should pin down 0b0, 0b1010 and 0B1010, a literal with thirty-two ones, and one with many leading zeros, and it should check that each result is a boxed uint. For 0b, 0b12 and the thirty-three-digit literal, it should compare the result with what the conversion gives today. A few ordinary decimal strings belong in the same test, to show that they still go through classification with the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Defines the uint32 expression type, whose values are boxed uints. Numeric and enum sources are
- * cast to uint, and strings are classified by GetExprTypeFromStringValue before being parsed or
- * converted by the type that classification names.
+ * cast to uint. Strings holding a binary literal such as 0b1010 are read directly; all others are
+ * classified by GetExprTypeFromStringValue before being parsed or converted by the type that
+ * classification names.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,15 @@
         public override object ConvertValue(ushort src) { return (uint)src; }
         public override object ConvertValue(byte src) { return (uint)src; }
         public override object ConvertValue(sbyte src) { return (uint)src; }
+        /// <summary>
+        /// Accepts binary literals such as 0b1010 in addition to the text that can be classified.
+        /// </summary>
         public override object ConvertValue(string src)
         {
+            uint binVal;
+            if (ParseBinaryLiteral(src, out binVal))
+                return binVal;
+
             object ret;
             var dstTypeStr = GetExprTypeFromStringValue(src);
             // Unclassified text yields a zero uint.
@@ -63,10 +71,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a 0b or 0B prefix followed by binary digits. Returns false, with val set to 0, if
+        /// the text is not such a literal or its value does not fit in 32 bits.
+        /// </summary>
+        private static bool ParseBinaryLiteral(string text, out uint val)
+        {
+            val = 0;
+            if (text == null || text.Length <= BINARY_PREFIX.Length ||
+                !text.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            uint bits = 0;
+            for (int i = BINARY_PREFIX.Length; i < text.Length; i++)
+            {
+                char digit = text[i];
+                if (digit != '0' && digit != '1')
+                    return false;
+                // The shift would drop the top bit, so another digit does not fit.
+                if ((bits & TOP_BIT) != 0)
+                    return false;
+                bits = (bits << 1) | (digit == '1' ? 1u : 0u);
+            }
+            val = bits;
+            return true;
+        }
+
         public override bool IsOfType(object obj) { return (obj is uint); }
 
         public override string GetDefaultValue() { return "0"; }
 
         public const string NAME = "uint32";
+
+        private const string BINARY_PREFIX = "0b";
+        private const uint TOP_BIT = 0x80000000;
     }
 }
